The pager shows only the page number and how many pages there are, for example "3" and "of 3". Someone paging through a list cannot tell which items they are looking at or how many there are in total.

Add an option, ShowItemRange, off by default and settable in the designer, that extends the label to read "of 3 (items 21-25 of 25)". The last page must stop at the real item count, a single item should read "item 21 of 21", and a page with no items should keep the plain label. Toggling it updates the label immediately without raising PageChanged.

The label beside the page number box is written in one place, UpdatePageNumberUI, and its caption is just "of " followed by NumPages. The control knows the item count and the page size, but the person looking at it gets neither. On page 3 of a 25-item list at 10 per page they read "3" and "of 3", with nothing to say that the page holds items 21 to 25 or that the list has 25 entries. That gap is what I want to fill.

The setting should be opt-in. The caption grows from a few characters to a couple of dozen, and a pager placed in a narrow spot may not have the room. I have not established how the toolbar behaves when a label outgrows the control, so that still has to be checked on a narrow form. With the option off, the caption is the same "of " plus NumPages as today, so nothing changes for a form that does not ask for it.

I extend the existing label instead of adding another tool. A separate tool would need its own key, its own place on the toolbar and its own lookup, and it would have to be added and taken away as the option flips. The label is already rewritten by UpdatePageNumberUI, so a longer caption comes along with every refresh of the page number and the button states.

The obvious way to build the text would be to print StartIndex and EndIndex as they are, but EndIndex is deliberately not capped. Its own comment gives the case: 25 items on page 3 at 10 per page gives 21 to 30. Printing that would claim items that do not exist. I could cap the property, but it is public and handlers probably use it to decide what to load, so changing its result for the sake of a caption would be wrong. The caption takes the smaller of EndIndex and TotalItems for itself, and the comment on EndIndex now points to that difference.

Two states have no range at all. On page 0, StartIndex still reports 1, so a naive caption could announce items starting at 1 when no page is selected. And TotalItems can be lowered while the page number stays where it was, which leaves the control on a page past the end. With page 3 at 10 per page and a total cut to 15, the range would start at 21 and stop at 15. In both cases I return the plain caption, because the page truly holds nothing. The test for a start beyond the total also covers a zero or negative count, since the start is at least 1 for any positive page with a positive page size.

Here is the main example. With page 3, 25 items and 10 per page, the present line writes "of 3". With the option on, StartIndex is 21, EndIndex is 30, the smaller of 30 and 25 is 25, and the caption becomes "of 3 (items 21-25 of 25)". On page 1 of the same list nothing is cut off and it reads "of 3 (items 1-10 of 25)".

With 21 items instead, page 3 holds exactly one. A literal range would read "items 21-21 of 21", which is clumsy, so when the first and last numbers match I write "of 3 (item 21 of 21)". The same wording applies on every page if someone sets ItemsPerPage to 1.

The property follows the shape of AllowRefresh: a private bool, a DefaultValue attribute of false so the designer only has to store it when it is switched on, and an early return when the value does not change. Its setter calls UpdatePageNumberUI, so the label reacts at once. It does not raise PageChanged, because the page has not moved and a handler might otherwise load the same data again. The comment on that event lists the members that change the display silently, so the new option belongs in that list.

For wording I keep to string concatenation and plain integers, as the present caption does. Grouping separators for large counts might read better, but the caption already prints NumPages without them, and mixing the two styles within one label would look odd.

A test should pin the caption with the option off, then on for a full page, a short last page and a one-item last page. It should also cover page 0, a page left past the end by a smaller TotalItems, and a zero count, all of which keep the plain text. Finally it should toggle the option both ways, check that the label follows each time, confirm that PageChanged stays silent, and confirm that EndIndex still returns 30 in the 25-item case.

@@ -4,7 +4,8 @@
  * next and last tools. Changes to any of the three values go through UpdatePageNumberUI, which
  * rewrites the number and caption and enables or disables the four buttons. Button clicks only set
  * PageNumber, and its setter raises PageChanged, so a handler can read StartIndex and EndIndex to
- * get the range to load. An optional refresh button raises RefreshData instead.
+ * get the range to load. An optional refresh button raises RefreshData instead. With ShowItemRange
+ * on, the "of N" caption also tells which items the current page holds.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		/// </summary>
 		private int _itemsPerPage = 0;
 		private bool _bAllowRefresh = false;
+		/// <summary>
+		/// Off by default, since the longer caption needs more room on the toolbar.
+		/// </summary>
+		private bool _bShowItemRange = false;
 
 		private IContainer components;
 		private Panel PagingControl_Fill_Panel;
@@ -59,8 +64,8 @@
 		private UltraToolbarsDockArea _PagingControl_Toolbars_Dock_Area_Top;
 
 		/// <summary>
-		/// Raised only by the PageNumber setter; Assign, TotalItems and ItemsPerPage change the
-		/// display without raising it.
+		/// Raised only by the PageNumber setter; Assign, TotalItems, ItemsPerPage and ShowItemRange
+		/// change the display without raising it.
 		/// </summary>
 		public event EventHandler PageChanged;
 		/// <summary>
@@ -223,7 +228,8 @@
 		}
 
 		public int EndIndex {
-			// Not capped at TotalItems: 25 items on page 3 at 10 per page gives 21 to 30.
+			// Not capped at TotalItems: 25 items on page 3 at 10 per page gives 21 to 30. The
+			// caption built for ShowItemRange does its own capping and shows 21-25.
 			get { return StartIndex + ItemsPerPage - 1; }
 		}
 
@@ -235,6 +241,23 @@
 				}
 				// Rounds up: 25 items at 10 per page gives 3 pages.
 				return (int) Math.Ceiling((double) TotalItems/ItemsPerPage);
+			}
+		}
+
+		/// <summary>
+		/// When true, the label after the page number also shows the items on the current page and
+		/// the total item count, as in "of 3 (items 21-25 of 25)".
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowItemRange {
+			get { return _bShowItemRange; }
+			set {
+				if (_bShowItemRange == value) {
+					return;
+				}
+				_bShowItemRange = value;
+				// Only the caption differs; the page stays the same, so PageChanged is not raised.
+				UpdatePageNumberUI();
 			}
 		}
 
@@ -295,9 +318,32 @@
 		/// </summary>
 		private void UpdatePageNumberUI() {
 			((TextBoxTool) ultraToolbarsManager1.Tools[TOOL_PAGENUM]).Text = PageNumber.ToString();
-			((LabelTool) ultraToolbarsManager1.Tools[TOOL_TOTALPAGES]).SharedProps.Caption = "of " + NumPages;
+			((LabelTool) ultraToolbarsManager1.Tools[TOOL_TOTALPAGES]).SharedProps.Caption = GetTotalPagesCaption();
 
 			UpdateButtonEnabledState();
+		}
+
+		/// <summary>
+		/// Builds the text after the page number box: "of 3", or "of 3 (items 21-25 of 25)" when
+		/// ShowItemRange is on.
+		/// </summary>
+		private string GetTotalPagesCaption() {
+			var caption = "of " + NumPages;
+
+			// StartIndex reports 1 even on page 0, and TotalItems can shrink below the current
+			// page. In both cases the page holds no items, so there is no range to show.
+			if (!ShowItemRange || PageNumber <= 0 || StartIndex > TotalItems) {
+				return caption;
+			}
+
+			// EndIndex is not capped, so a short last page is cut off at the item count here.
+			var lastItem = Math.Min(EndIndex, TotalItems);
+
+			// One item left on the last page, or ItemsPerPage set to 1.
+			if (lastItem == StartIndex) {
+				return caption + " (item " + StartIndex + " of " + TotalItems + ")";
+			}
+			return caption + " (items " + StartIndex + "-" + lastItem + " of " + TotalItems + ")";
 		}
 
 		private void UpdateButtonEnabledState() {
